When a data region fails validation, the message is hard to act on. "Region Name exceeds the maximum number of characters allowed!" gives neither the limit nor the current length, and no message says which region is meant, which hurts when several are saved together. The wording is also uneven, with labels such as "Active ?".

Reword all the region's own validation messages in one consistent form. Each should identify the region by its code, or by a shortened name if it has no code, then state the problem and how to fix it, with real numbers for length problems. Which regions pass or fail must not change.

The region checks in ValidateAspectsAsync each set ResultMessage to a fixed string, set ResultIsSuccessful to false and return. The checks themselves do their job. The weakness is the text, which is all a person has to go on when a region is refused, and it is thin in every one of the seven cases.

Three things are missing. The first is identity: nothing in any of the strings says which region failed. With one form open that is tolerable, but if several regions are processed in a row, the same sentence could belong to any of them. The second is the numbers: the code compares against 255, yet the message only speaks of "the maximum number of characters allowed". The third is a next step, because the user is told that something is wrong and left to work out what would be right.

The wording is also uneven. "Region Name Not Specified!" is in title case, "Region Name Does not meet minimum number of characters!" changes case halfway through, and the two flags are called "Active ?" and "Only For Debug ?" with a detached question mark. Those look like form captions pasted into sentences. I want one shape for all seven: the region, a colon, the field and its problem, then a remedy.

The simplest route would be to retype the seven literals in place. That would fix the tone, but not the identity or the numbers, since both depend on the model being checked. Repeating the code lookup and the fallback in seven places would drift apart quickly. So I want one small private method that assembles the sentence from the region, a label, a problem and a remedy, with the checks supplying only what differs between them.

For identity I take the region's Code first, because a code is short and is what people normally use to refer to a record. If the code is null or blank, the trimmed name is the next best thing. A missing code is probably already refused by the base checks, but I would rather not have the message depend on that. If neither is usable, the text says "Data region without a code or name", which is still a proper sentence.

The name fallback needs care, because the check most likely to use it is the one for names that are too long. Quoting a name of several hundred characters in full would bury the explanation behind it. I cap the quoted part at 40 characters and follow it with three dots. The reported length still comes from the full, untrimmed name, since that is what the comparison uses, so the shortening affects only how the region is introduced.

The limits deserve names now that they appear in both a comparison and a sentence. If the message said 255 as a literal and the condition held its own 255, a later change to one could make the text lie. With DataRegionNameMinimumLength and DataRegionNameMaximumLength used in both, they cannot disagree. The values remain 1 and 255 and the operators remain less-than and greater-than, so the boundary does not move.

Take a region with code EU1 and a name of 256 characters. Today the result is "Region Name exceeds the maximum number of characters allowed!". With the new text it is "Data region with code 'EU1': Region Name is too long at 256 characters. Shorten it by 1 character to fit the limit of 255." The same region with a name of exactly 255 characters does not trip this check before or after. The singular "1 character" is why a small counting helper is worth having; without it, the case just over the limit would read badly.

Now take a region whose code is blank and whose name is 300 times the letter a. The present message is word for word the one above, so the two failures cannot be told apart. The new one opens with "Data region named", quotes forty letters and three dots, and goes on to say that Region Name is too long at 300 characters and should be shortened by 45 characters. For code EU1 with an empty name, "Region Name Not Specified!" becomes "Data region with code 'EU1': Region Name is missing. Enter a name of 1 to 255 characters."

Some of these messages cannot appear at present. The check for a missing name returns for both null and empty, so the minimum-length check after it finds nothing left to refuse while the minimum is 1. The flag checks measure the text of a bool, which is "True" with 4 characters or "False" with 5, and so always lies within 1 to 5. I still reword them, because leaving the old style in half of the method would invite the next person to copy it. Removing the checks is a separate decision about validation and not about text.

For the flags, a remark about character counts would mean nothing to someone looking at a yes-or-no setting, so I do not carry the lengths over. The lower check says that the flag has no value, the upper one quotes the unexpected value, and both end with "Set it to True or False." The labels become "Active" and "Only For Debug", without the question mark, so that they read properly inside a sentence.

What changes for a caller is the content of ResultMessage and nothing else. ResultIsSuccessful is still set to false in the same places, the return follows directly, and the order of the checks is kept. Any code that compares ResultMessage with one of the old strings would stop matching; that would be fragile code, but it has to be checked before this goes out. A screen that shows the message in a narrow space should be looked at as well, since the new sentences are longer.

The helpers can stay private and static, as they need only the region passed to them and no context or action manager. That keeps the public surface of the class as it is. The summary on ValidateAspectsAsync still holds where it says that one message is returned at a time, and I extend it with a sentence on what a region message contains, so that whoever adds a check knows the expected form.

Tests should pin down the name boundary from both sides: 255 characters passes this check, 256 fails and says "by 1 character", and 300 fails and says "by 45 characters". They should also cover a null and an empty name with a code present, a long name with a blank code so that the 40-character quotation is fixed, and a missing name with a blank code. That last case needs base checks that let a blank code through. Each failing case should assert that ResultIsSuccessful is false alongside the text.

@@ -448,10 +448,64 @@
 
 
 
+		// Labels, hints and limits for the validation texts. The name limits are used by the checks
+		// and by their messages, so the two always agree.
+		private const string DataRegionNameLabel = "Region Name";
+		private const string IsActiveLabel = "Active";
+		private const string IsOnlyForDebugLabel = "Only For Debug";
+		private const string FlagRemedy = "Set it to True or False.";
+		private const int DataRegionNameMinimumLength = 1;
+		private const int DataRegionNameMaximumLength = 255;
+		private const int DataRegionNamePreviewLength = 40;
+
+		/// <summary>
+		/// Names the region at the start of a validation text: by code when it has one, otherwise
+		/// by the beginning of its name, so that an overlong name does not swamp the message.
+		/// </summary>
+		private static string DescribeRegion(CsDataRegion csDataRegion)
+		{
+			var regionCode = $"{csDataRegion.Code?.Value}".Trim();
+			if (regionCode.Length > 0)
+			{
+				return $"Data region with code '{regionCode}'";
+			}
+
+			var regionName = (csDataRegion.DataRegionName ?? string.Empty).Trim();
+			if (regionName.Length > DataRegionNamePreviewLength)
+			{
+				regionName = regionName.Substring(0, DataRegionNamePreviewLength) + "...";
+			}
+
+			return regionName.Length > 0
+				? $"Data region named '{regionName}'"
+				: "Data region without a code or name";
+		}
+
+		/// <summary>
+		/// Puts every region message in the same form: the region, the field with its problem, and
+		/// what to do about it. The remedy is a full sentence with its own full stop.
+		/// </summary>
+		private static string BuildValidationText(CsDataRegion csDataRegion
+			, string fieldLabel
+			, string problem
+			, string remedy
+			)
+		{
+			return $"{DescribeRegion(csDataRegion)}: {fieldLabel} {problem}. {remedy}";
+		}
+
+		/// <summary>
+		/// Writes a count with the matching noun, such as "1 character" or "255 characters".
+		/// </summary>
+		private static string FormatCharacterCount(int count)
+		{
+			return count == 1 ? "1 character" : $"{count} characters";
+		}
+
 		/// <summary>
 		/// Runs the base checks first and checks the region only if they pass; each check below
 		/// returns at the first failure with its own message, so a caller sees one message at a
-		/// time.
+		/// time. A region message names the region, the field and its problem, and the remedy.
 		/// </summary>
 		public override async Task<ICsValidationResult> ValidateAspectsAsync(ICsContext csContext, ICsModel csModel, ICsValidationResult csValidationResult)
         {
@@ -466,27 +520,42 @@
                         // string.Empty; a name made only of spaces passes, since it is not empty.
                         if ((csDataRegionModel.DataRegionName??string.Empty).Equals(string.Empty))
                         {
-                            csValidationResult.ResultMessage = "Region Name Not Specified!";
+                            csValidationResult.ResultMessage = BuildValidationText(csDataRegionModel
+                                , DataRegionNameLabel
+                                , "is missing"
+                                , $"Enter a name of {DataRegionNameMinimumLength} to {FormatCharacterCount(DataRegionNameMaximumLength)}."
+                                );
                             csValidationResult.ResultIsSuccessful = false;
                             return csValidationResult;
                         }
                     }                
                 if (csValidationResult.ResultIsSuccessful) 
                 { 
-                        if ((csDataRegionModel.DataRegionName??string.Empty).ToString().Length < 1)
+                        var dataRegionNameLength = (csDataRegionModel.DataRegionName??string.Empty).ToString().Length;
+                        if (dataRegionNameLength < DataRegionNameMinimumLength)
                         {
-                            csValidationResult.ResultMessage = "Region Name Does not meet minimum number of characters!";
+                            csValidationResult.ResultMessage = BuildValidationText(csDataRegionModel
+                                , DataRegionNameLabel
+                                , $"is too short at {FormatCharacterCount(dataRegionNameLength)}"
+                                , $"Use at least {FormatCharacterCount(DataRegionNameMinimumLength)}."
+                                );
                             csValidationResult.ResultIsSuccessful = false;
                             return csValidationResult;
                         }
                     }                
                 if (csValidationResult.ResultIsSuccessful) 
                 { 
-                        // Example: a name of 256 characters fails this check, while one of exactly
-                        // 255 passes.
-                        if ((csDataRegionModel.DataRegionName??string.Empty).ToString().Length > 255)
+                        // Example: a name of 256 characters fails this check and the message asks
+                        // for 1 character less, while a name of exactly 255 passes.
+                        var dataRegionNameLength = (csDataRegionModel.DataRegionName??string.Empty).ToString().Length;
+                        if (dataRegionNameLength > DataRegionNameMaximumLength)
                         {
-                            csValidationResult.ResultMessage = "Region Name exceeds the maximum number of characters allowed!";
+                            var excessLength = dataRegionNameLength - DataRegionNameMaximumLength;
+                            csValidationResult.ResultMessage = BuildValidationText(csDataRegionModel
+                                , DataRegionNameLabel
+                                , $"is too long at {FormatCharacterCount(dataRegionNameLength)}"
+                                , $"Shorten it by {FormatCharacterCount(excessLength)} to fit the limit of {DataRegionNameMaximumLength}."
+                                );
                             csValidationResult.ResultIsSuccessful = false;
                             return csValidationResult;
                         }
@@ -497,7 +566,11 @@
                         // the range these two checks compare against.
                         if (csDataRegionModel.IsActive.ToString().Length < 1)
                         {
-                            csValidationResult.ResultMessage = "Active ? Does not meet minimum number of characters!";
+                            csValidationResult.ResultMessage = BuildValidationText(csDataRegionModel
+                                , IsActiveLabel
+                                , "has no value"
+                                , FlagRemedy
+                                );
                             csValidationResult.ResultIsSuccessful = false;
                             return csValidationResult;
                         }
@@ -506,7 +579,11 @@
                 { 
                         if (csDataRegionModel.IsActive.ToString().Length > 5)
                         {
-                            csValidationResult.ResultMessage = "Active ? exceeds the maximum number of characters allowed!";
+                            csValidationResult.ResultMessage = BuildValidationText(csDataRegionModel
+                                , IsActiveLabel
+                                , $"has the unexpected value '{csDataRegionModel.IsActive}'"
+                                , FlagRemedy
+                                );
                             csValidationResult.ResultIsSuccessful = false;
                             return csValidationResult;
                         }
@@ -517,7 +594,11 @@
                         // meets the maximum of 5.
                         if (csDataRegionModel.IsOnlyForDebug.ToString().Length < 1)
                         {
-                            csValidationResult.ResultMessage = "Only For Debug ? Does not meet minimum number of characters!";
+                            csValidationResult.ResultMessage = BuildValidationText(csDataRegionModel
+                                , IsOnlyForDebugLabel
+                                , "has no value"
+                                , FlagRemedy
+                                );
                             csValidationResult.ResultIsSuccessful = false;
                             return csValidationResult;
                         }
@@ -526,7 +607,11 @@
                 { 
                         if (csDataRegionModel.IsOnlyForDebug.ToString().Length > 5)
                         {
-                            csValidationResult.ResultMessage = "Only For Debug ? exceeds the maximum number of characters allowed!";
+                            csValidationResult.ResultMessage = BuildValidationText(csDataRegionModel
+                                , IsOnlyForDebugLabel
+                                , $"has the unexpected value '{csDataRegionModel.IsOnlyForDebug}'"
+                                , FlagRemedy
+                                );
                             csValidationResult.ResultIsSuccessful = false;
                             return csValidationResult;
                         }
